Replication error reports can go to only one access point each: AP_ERROR for the summary file, AP_CRITICAL_ERROR for the critical one. Sites where several people need the same report have no way to set that up. Let either setting hold several access point codes separated by semicolons, with the file sent to each. Settings that hold a single code must keep working exactly as now.

Send treats each setting as one code. When info.HasErrors is true and AP_ERROR is not empty, the whole string goes to SendFileByManager once, together with info.ErrorsFileName. AP_CRITICAL_ERROR is handled the same way for the critical file, provided HasCriticalErrors is also true. Nothing here looks inside the string, so a value such as "MAIN;BACKUP" is handed over as a single code, and probably no access point has that name. The need is therefore for Send to read the setting as a list and repeat the delivery for each entry.

I want the splitting in one small private helper that both settings use, with Send looping over the result. Splitting inside SendFileByManager would also work, but Send chooses between the "Отправка файла" message and the "отключена" message, and it can only choose correctly if it knows whether any code is left. With AP_ERROR set to ";", a check for an empty string would announce a delivery and then send nothing. Testing the number of codes puts that value in the disabled branch. SendFileByManager keeps handling one code per call, so each access point probably gets its own session, as a single one does today.

Compatibility matters most, because these settings are already stored. A value without a semicolon comes back from the helper untouched, not even trimmed: "MAIN" gives one call with "MAIN" both before and after. A null or empty value gives no codes and still ends in the disabled message. Only values containing a semicolon change meaning. "MAIN; BACKUP;;MAIN" is passed today as that whole string in one call; afterwards it gives two calls, "MAIN" and then "BACKUP", since entries are trimmed, blanks are skipped and a repeated code is used once. The comparison is case-sensitive, so "main" and "MAIN" would count as two. It still has to be checked that no existing access point code contains a semicolon, and that wherever the settings are stored has room for a longer value.

Failures are left as they are. Send catches nothing, so if delivery to the first code throws, the exception goes to the caller and the remaining codes are not tried, just as a failed summary delivery already prevents the critical one. Trying every code and reporting afterwards would mean deciding which exception the caller sees, and that is a separate question. Replication_BL creates the sender and calls Send with the errors info, and neither the constructor nor that signature changes. The log still has one line per file, however many codes receive it.

A test should pin down the codes that come out of a setting: none for null, empty and ";", the unchanged string for "MAIN" and for " MAIN ", and MAIN followed by BACKUP for the mixed example above. It should also confirm that several codes in AP_CRITICAL_ERROR cause no delivery when HasCriticalErrors is false, since that condition still comes first in the check.

@@ -162,23 +162,28 @@
 	{
 		public void Send(ReplicationSessionErrorsInfo info)
 		{
-			// Nothing is sent when there are no errors. Otherwise the summary file goes to
-			// AP_ERROR if that code is set, and the critical file goes to AP_CRITICAL_ERROR only
-			// when critical errors exist and that code is set.
+			// Nothing is sent when there are no errors. Otherwise the summary file goes to every
+			// code in AP_ERROR, and the critical file goes to every code in AP_CRITICAL_ERROR only
+			// when critical errors exist. A setting without codes turns its file off.
 			if (info.HasErrors)
 			{
-				if (!string.IsNullOrEmpty(info.Settings.AP_ERROR))
+				List<string> errorCodes = GetAccessPointCodes(info.Settings.AP_ERROR);
+				List<string> criticalErrorCodes = GetAccessPointCodes(info.Settings.AP_CRITICAL_ERROR);
+
+				if (errorCodes.Count > 0)
 				{
 					ReplicationUtils.WriteLog("Отправка файла: {0}", info.ErrorsFileName);
-					SendFileByManager(info.Settings.AP_ERROR, info.ErrorsFileName);
+					foreach (string code in errorCodes)
+						SendFileByManager(code, info.ErrorsFileName);
 				}
 				else
 					ReplicationUtils.WriteLog("Отправка сводной информации об ошибках репликации отключена.");
 
-				if (info.HasCriticalErrors && !string.IsNullOrEmpty(info.Settings.AP_CRITICAL_ERROR))
+				if (info.HasCriticalErrors && criticalErrorCodes.Count > 0)
 				{
 					ReplicationUtils.WriteLog("Отправка файла: {0}", info.CriticalErrorsFileName);
-					SendFileByManager(info.Settings.AP_CRITICAL_ERROR, info.CriticalErrorsFileName);
+					foreach (string code in criticalErrorCodes)
+						SendFileByManager(code, info.CriticalErrorsFileName);
 				}
 				else
 					ReplicationUtils.WriteLog("Отправка сводной информации о критических ошибках репликации отключена.");
@@ -201,5 +206,32 @@
 				ap.EndSession();
 			}
 		}
+
+		/// <summary>
+		/// Splits a setting into access point codes separated by semicolons. Blank entries and
+		/// repeated codes are skipped.
+		/// </summary>
+		private static List<string> GetAccessPointCodes(string setting)
+		{
+			List<string> codes = new List<string>();
+			if (string.IsNullOrEmpty(setting))
+				return codes;
+
+			// A value without a separator is one code and is used exactly as it is stored.
+			if (setting.IndexOf(';') < 0)
+			{
+				codes.Add(setting);
+				return codes;
+			}
+
+			foreach (string part in setting.Split(';'))
+			{
+				string code = part.Trim();
+				if (code.Length > 0 && !codes.Contains(code))
+					codes.Add(code);
+			}
+
+			return codes;
+		}
 	}
 }
